The balance maintenance screen can still write to its view after the user has left it. A reading that arrives just before Back is pressed, or before the screen is terminated, is queued for the view's thread. That queued update runs later anyway and overwrites a view that is being torn down or is already disposed. An exception raised there happens on the UI thread, outside any handling, and can bring the terminal down.

Once teardown has begun, no reading should reach the view, including readings already queued. Both ways of leaving the screen should behave the same.

The header comment and the comment inside WeightHandler both say that readings arriving after teardown are ignored. That is only half true. WeightHandler runs on whatever thread raises WeightReceived, which is probably the serial acquisition thread. It checks IsHomeOrBackButton there and then calls View.SynchronizationContext.Post with a lambda. The lambda does the actual work of setting WeightFromBalance, ResponseFromBalance, StatusMessage and DescriptionStatus. The guard protects the moment of posting, not the moment the view is touched.

Post only queues the callback, and the queue is drained later on the view's thread. That is the same thread on which ProcessButtonSelected and TerminatePresentation run, since they are UI reactions. So this sequence is entirely possible. The acquisition thread sees IsHomeOrBackButton false and posts. The user presses Back. ProcessButtonSelected sets the flag, unsubscribes, stops acquisition, closes the port and calls OnNavigationRequested(NavigationMode.GoBack). Only then does the message loop get to the queued callback, which writes into a view that is on its way out.

A concrete case shows it. A Connected reading comes in with WeightMagnitude 12.5 and RawWeight "+12.50 g". The handler posts. Before the callback runs, Back is processed. Today the callback still sets WeightFromBalance to "12.5", ResponseFromBalance to "+12.50 g", StatusMessage to ConnectedToBalance and the indicator to Connected. If the view has already been disposed as part of navigation, one of those setters throws ObjectDisposedException. The try/catch in WeightHandler only surrounds the Post call on the acquisition thread, so nothing catches the exception inside the lambda. It surfaces as an unhandled exception on the UI thread.

There is a smaller window even without a queue backlog. The acquisition thread can read the flag as false, then the UI thread sets it to true and tears down, and then the acquisition thread posts. Unsubscribing does not help with that, because the handler is already executing. The flag is also a plain bool field written on one thread and read on another, with no volatile or lock. The acquisition thread is therefore not even guaranteed to see the new value promptly.

The fix I want is to check the guard where it matters: on the view's thread, at the moment the update is applied. Teardown sets IsHomeOrBackButton on that same thread, and the posted callbacks run there one after another. A check at the top of the callback is therefore exact. Any callback that runs after teardown sees true and returns without touching the view, however early it was posted. The existing check in WeightHandler stays as a cheap filter so that we do not keep posting once teardown is known. Correctness no longer depends on it.

To make that check live in one place, I am replacing the three lambdas with a single method, ApplyReading(object state). WeightHandler posts it with the event args as state. ApplyReading casts the state back to WeightReceivedEventArgs, returns when the cast fails or the flag is set, and otherwise runs the same three status branches. The alternative the code suggests is copying an if (IsHomeOrBackButton) return; into each of the three lambdas. That triples the guard and keeps the closures capturing weight. A named method that receives the reading through Post's state argument is clearer, and it also lets the ObjectDisposedException handling sit around the view writes themselves.

The branch bodies keep exactly what they do today. Connected shows WeightMagnitude.ToString(), the raw text, ConnectedToBalance and the Connected indicator. WrongFormat leaves the weight alone and shows the raw text, BalanceDataHasWrongFormat and Error. Disconnected keeps its current sequence, including setting ResponseFromBalance to the raw text and then to EmptyString. That does not need touching for this fix, and I do not want a setter with side effects to behave differently. A status other than those three still changes nothing. The comment describing that moves to ApplyReading's summary, because WeightHandler no longer inspects the status.

ApplyReading gets its own catch for ObjectDisposedException. The flag check should make it unnecessary on the normal exit paths. However, the view can probably be disposed by the hosting code without going through TerminatePresentation first, for example when the whole form is closed. An exception in a posted callback is far worse than one on the acquisition thread. The handler logs at Information level with the class name, matching the severity of the existing catch, and swallows the exception. The existing catch in WeightHandler stays. Post itself can fail once the control behind the synchronization context is gone.

IsHomeOrBackButton becomes volatile. It is a public field, so the name and type must stay. Adding the volatile modifier does not change how anyone reads or assigns it. It only makes the write on the UI thread visible to the acquisition thread's pre-check without delay. I am not introducing a lock. The authoritative check happens on the same thread that writes the flag, so a lock would only add contention on every reading.

Teardown is written out twice today, once in ProcessButtonSelected and once in TerminatePresentation. The ordering I now rely on is: raise the flag first, then unsubscribe, stop and close. I move that sequence into a single private StopBalance method and call it from both places. The two paths cannot drift apart, and the comment explaining why the flag comes first lives next to the code. Behaviour stays as it is. The guard still makes the second call a no-op, ProcessButtonSelected still tears down before the switch, and Back still navigates with GoBack. The TerminatePresentation summary is adjusted to say the skip now happens inside StopBalance. The field's summary and the file header are corrected so they no longer claim something the old code did not do, and they describe the discard of already queued updates.

Edge cases. A reading posted before teardown and applied after it is now dropped; that is the point of the change. A reading posted and applied before teardown behaves exactly as today. Calling TerminatePresentation after Back, or Back after TerminatePresentation, still closes the port and stops acquisition once, because StopBalance returns early when the flag is already set. Post receives the event args object itself as state. Nothing else ever posts ApplyReading, so the type test in ApplyReading only guards against a mismatched state. A null state cannot reach it from WeightHandler, which already filters non-matching args.

Here is the example again under the new code. The Connected reading with 12.5 and "+12.50 g" is posted, Back is processed, and the flag becomes true. When ApplyReading runs it returns immediately: the view keeps whatever it showed, and no exception can arise from it. If no button is pressed, the same reading is applied normally, and the screen shows "12.5", "+12.50 g", ConnectedToBalance and the Connected indicator.

A test should use a synchronization context that queues posted callbacks instead of running them. It should raise WeightReceived with a Connected reading, then process the Back button, then drain the queue. It should assert that WeightFromBalance, ResponseFromBalance and DescriptionStatus still hold the placeholders set in InitializePresentation. A second test should drain the queue without pressing anything and check that the Connected values appear. A third should call TerminatePresentation after Back and verify that Close and StopAquisition were each called once. A fourth can let a view setter throw ObjectDisposedException and check that draining the queue does not propagate it.

@@ -5,7 +5,9 @@
  * event. Each reading is posted to the view's synchronization context and updates weight, raw
  * response, status text and indicator according to the reported connection status. Whichever comes
  * first, a button press or TerminatePresentation, sets IsHomeOrBackButton, unsubscribes, stops
- * acquisition and closes the port, so teardown runs once and later readings are ignored.
+ * acquisition and closes the port, so teardown runs once. From then on readings are ignored,
+ * including ones already posted to the view but not yet applied, because the guard is checked
+ * again when the posted update runs on the view's thread.
  */
 using System;
 using System.Globalization;
@@ -29,10 +31,12 @@
         private readonly IBalanceSerialPort _balanceSerialPort;
         private bool _isHomePressed;
         /// <summary>
-        /// Once true, WeightHandler drops every reading and both teardown paths skip their work;
-        /// nothing in this class sets it back to false.
-        /// </summary>
-        public bool IsHomeOrBackButton;
+        /// Once true, WeightHandler drops every reading, updates already posted to the view are
+        /// discarded when they run, and both teardown paths skip their work; nothing in this class
+        /// sets it back to false. It is written on the view's thread and read on the thread that
+        /// raises WeightReceived, hence volatile.
+        /// </summary>
+        public volatile bool IsHomeOrBackButton;
         private readonly string _className;
 
         /// <summary>
@@ -102,8 +106,9 @@
 
         /// <summary>
         /// Arguments that are not WeightReceivedEventArgs are ignored. Each accepted reading is
-        /// marshalled with Post to the view's synchronization context, and a status other than
-        /// Connected, Disconnected or WrongFormat changes nothing on screen.
+        /// marshalled with Post to the view's synchronization context and applied there by
+        /// ApplyReading, which checks IsHomeOrBackButton again because teardown can begin between
+        /// the Post and the moment the update runs.
         /// </summary>
         private void WeightHandler(object sender, EventArgs args)
         {
@@ -112,46 +117,11 @@
             {
                 try
                 {
-                    // Readings that arrive after teardown has begun are dropped without touching
-                    // the view.
+                    // Readings that arrive after teardown has begun are dropped without being
+                    // posted at all.
                     if (!IsHomeOrBackButton)
                     {
-                        if (weight.BalanceConnectionStatus == BalanceStatus.Connected)
-                        {
-                            // Connected: the weight magnitude is shown with its default ToString
-                            // format, next to the raw balance text, with a connected indicator.
-                            View.SynchronizationContext.Post(o => {
-                                                                      
-                                                                      View.WeightFromBalance = weight.WeightMagnitude.ToString();
-                                                                      View.ResponseFromBalance = weight.RawWeight;
-                                                                      View.StatusMessage = Resources.ConnectedToBalance;
-                                                                      View.DescriptionStatus = StatusIndicator.Connected;
-                                                                  }, args);
-                        }
-                        else if (weight.BalanceConnectionStatus == BalanceStatus.Disconnected)
-                        {
-                            // Disconnected: the displayed weight and the raw response both end up
-                            // empty, and the indicator turns to error.
-                            View.SynchronizationContext.Post(o => {
-                                                                      View.WeightFromBalance = Resources.EmptyString;
-                                                                      View.ResponseFromBalance = weight.RawWeight;
-                                                                      View.StatusMessage = Resources.BalanceIsDisconnected;
-                            
-                                                                      View.DescriptionStatus = StatusIndicator.Error;
-                                                                      View.ResponseFromBalance = Resources.EmptyString;
-                                                                  }, args);
-                        }
-                        else if (weight.BalanceConnectionStatus == BalanceStatus.WrongFormat)
-                        {
-                            // WrongFormat: the last weight stays on screen while the raw text that
-                            // could not be used is shown with an error indicator.
-                            View.SynchronizationContext.Post(o => {
-                                                                      View.ResponseFromBalance = weight.RawWeight;
-                                                                      View.StatusMessage = Resources.BalanceDataHasWrongFormat;
-                                                                      View.DescriptionStatus = StatusIndicator.Error;
-                                                                  }, args);
-                            
-                        }
+                        View.SynchronizationContext.Post(ApplyReading, weight);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -167,19 +137,66 @@
         }
 
         /// <summary>
+        /// Runs on the view's thread. An update that was posted before teardown began but runs
+        /// after it is discarded, so the view is not touched once the screen is being left. A
+        /// status other than Connected, Disconnected or WrongFormat changes nothing on screen.
+        /// </summary>
+        private void ApplyReading(object state)
+        {
+            var weight = state as WeightReceivedEventArgs;
+            if (weight == null || IsHomeOrBackButton)
+            {
+                return;
+            }
+
+            try
+            {
+                if (weight.BalanceConnectionStatus == BalanceStatus.Connected)
+                {
+                    // Connected: the weight magnitude is shown with its default ToString
+                    // format, next to the raw balance text, with a connected indicator.
+                    View.WeightFromBalance = weight.WeightMagnitude.ToString();
+                    View.ResponseFromBalance = weight.RawWeight;
+                    View.StatusMessage = Resources.ConnectedToBalance;
+                    View.DescriptionStatus = StatusIndicator.Connected;
+                }
+                else if (weight.BalanceConnectionStatus == BalanceStatus.Disconnected)
+                {
+                    // Disconnected: the displayed weight and the raw response both end up
+                    // empty, and the indicator turns to error.
+                    View.WeightFromBalance = Resources.EmptyString;
+                    View.ResponseFromBalance = weight.RawWeight;
+                    View.StatusMessage = Resources.BalanceIsDisconnected;
+                    View.DescriptionStatus = StatusIndicator.Error;
+                    View.ResponseFromBalance = Resources.EmptyString;
+                }
+                else if (weight.BalanceConnectionStatus == BalanceStatus.WrongFormat)
+                {
+                    // WrongFormat: the last weight stays on screen while the raw text that
+                    // could not be used is shown with an error indicator.
+                    View.ResponseFromBalance = weight.RawWeight;
+                    View.StatusMessage = Resources.BalanceDataHasWrongFormat;
+                    View.DescriptionStatus = StatusIndicator.Error;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The view can be disposed while a posted update is still queued; the exception
+                // would otherwise escape on the view's thread.
+                Logger.Log(LoggerSeverity.Information, string.Format(CultureInfo.InvariantCulture,
+                                                          "{0}.ApplyReading: view already disposed", _className),
+                                                          "Balance");
+            }
+        }
+
+        /// <summary>
         /// Teardown runs before any button is handled and only once, guarded by IsHomeOrBackButton.
         /// Back then navigates to the previous screen; every other button, Ok and ManageButton
         /// included, goes to the base handling.
         /// </summary>
         protected override void ProcessButtonSelected(ButtonState buttonState)
         {
-            if (!IsHomeOrBackButton)
-            {
-                IsHomeOrBackButton = true;
-                _context.WeightProvider.WeightReceived -= WeightHandler;
-                _context.WeightProvider.StopAquisition();
-                _balanceSerialPort.Close();
-            }
+            StopBalance();
 
             switch (buttonState)
             {
@@ -203,17 +220,30 @@
 
         /// <summary>
         /// Covers leaving the screen without a button press; if a button already tore things down,
-        /// the guard skips a second unsubscribe and close.
+        /// StopBalance skips a second unsubscribe and close.
         /// </summary>
         protected override void TerminatePresentation()
         {
-            if (!IsHomeOrBackButton)
-            {
-                IsHomeOrBackButton = true;
-                _context.WeightProvider.WeightReceived -= WeightHandler;
-                _context.WeightProvider.StopAquisition();
-                _balanceSerialPort.Close();   
-            }
+            StopBalance();
+        }
+
+        /// <summary>
+        /// Shared teardown for both exit paths; runs its work only once, guarded by
+        /// IsHomeOrBackButton.
+        /// </summary>
+        private void StopBalance()
+        {
+            if (IsHomeOrBackButton)
+            {
+                return;
+            }
+
+            // Raising the flag first makes WeightHandler stop posting and makes every update
+            // already queued on the view's thread discard itself when it runs.
+            IsHomeOrBackButton = true;
+            _context.WeightProvider.WeightReceived -= WeightHandler;
+            _context.WeightProvider.StopAquisition();
+            _balanceSerialPort.Close();
         }
         
         /// <summary>
